A script that arrives in a watched folder by being renamed into place, as many editors and deployment tools do, leaves the cached entry stale. Renames matching the watched mask should invalidate the entry just as creations do, with the exclusion filter judging the new name.

The watcher subscribes only to Created, and the handler signals only when ChangeType contains Created. A file system watcher reports a rename inside a folder as a separate Renamed event, so a file that takes its final name that way passes unnoticed. The NotifyFilter already includes FileName, which covers renames, so the operating system side is fine; nothing is listening.

Take the mask *.js with no filter. Someone writes app.tmp and renames it to app.js. Creating app.tmp does not match the mask, and the rename raises Renamed, which has no subscriber, so NotifyDependencyChanged is never called. With the new lines the rename reaches the same handler with FullPath ending in app.js and ChangeType Renamed, passes the widened check, and signals. A plain creation of app.js signals before and after.

I want one rule for both events, so I keep the existing handler body, hold it in a local delegate and attach it to both. Copying the body into a second handler would let the two filter checks drift apart. Renamed has its own delegate type, so a small lambda forwards to the shared one; RenamedEventArgs derives from FileSystemEventArgs, so no conversion is needed. FullPath on a rename is the new path, which is the right one to hand to m_fileFilter: the question is whether the file that now exists is excluded. One caller passes a filter and watches subdirectories, another passes none, and neither has to change.

The watcher also raises Renamed when only the old name matches, so app.js becoming app.bak signals too unless the filter excludes app.bak. I accept that: a matching script has gone, and the cost is one extra rebuild. Tests should pin a rename into the mask, a rename to an excluded name that stays silent, and a rename from an excluded name to an allowed one that signals. The header comment speaks only of creation, so it has to mention renames as well.

@@ -1,9 +1,9 @@
 /*
- * An ASP.NET cache dependency that invalidates a cached entry when a file is created in a watched
- * folder. The constructor splits a path such as "C:\scripts\*.js" into the folder "C:\scripts\"
- * and the mask "*.js", starts a file system watcher on them, and uses the two joined back together
- * as the unique id. Created files for which the filter returns true are ignored, and any other
- * creation signals the change.
+ * An ASP.NET cache dependency that invalidates a cached entry when a file is created or renamed in
+ * a watched folder. The constructor splits a path such as "C:\scripts\*.js" into the folder
+ * "C:\scripts\" and the mask "*.js", starts a file system watcher on them, and uses the two joined
+ * back together as the unique id. Files for which the filter returns true are ignored (a renamed
+ * file is judged by its new name), and any other creation or rename signals the change.
  */
 using System;
 using System.IO;
@@ -73,18 +73,22 @@
 		private void InitSystemWatcher(string directoryPath, string mask)
 		{
 			m_DirWatcher = new FileSystemWatcher(directoryPath, mask);
-			m_DirWatcher.Created += (sender, e) =>
+			FileSystemEventHandler fileAppeared = (sender, e) =>
 				{
 					// A true filter result marks the path as excluded, so such files never
-					// invalidate the cached entry.
+					// invalidate the cached entry. For a rename, FullPath is the new path.
 					if (m_fileFilter != null && m_fileFilter(e.FullPath))
 						return;
 
-					if ((e.ChangeType & WatcherChangeTypes.Created) != 0)
+					if ((e.ChangeType & (WatcherChangeTypes.Created | WatcherChangeTypes.Renamed)) != 0)
 					{
 						NotifyDependencyChanged(sender, e);
 					}
 				};
+			m_DirWatcher.Created += fileAppeared;
+			// A file written under a temporary name and then renamed into place raises only
+			// Renamed for its final name.
+			m_DirWatcher.Renamed += (sender, e) => fileAppeared(sender, e);
 			m_DirWatcher.IncludeSubdirectories = m_includeSubdirectories;
 			m_DirWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
 			m_DirWatcher.EnableRaisingEvents = true;
